The fluency test always lasts exactly 30 seconds, and once it starts there is no way to stop it. Some games need a longer run before a scene looks representative, and a quick check would be fine with less. If the player leaves the game or wants to give up, the tool waits out the full time regardless.

The caller should be able to ask for a different length within sensible bounds, and to end a running test early. An early stop should still produce a result if enough time has passed, and plainly count as cancelled if it has not. Current callers must keep getting the 30-second test unchanged.

Today `Medir` takes only the process id. It starts PresentMon through `ContadorFotogramas.Arranque`, then reads its CSV output line by line until the output ends. The output ends only when the motor is closed, and the only thing that closes it during reading is a one-shot `Timer` built with `TimeSpan.FromSeconds(Segundos)`, where `Segundos` is the constant 30. So every test reads frames for 30 seconds, and nothing the caller holds can shorten or lengthen that.

The caller in the main window awaits `PruebaJuego.Medir(pid)` and then stores the result with `Guardar`. While that await is pending the caller has no handle on the test. If the player closes the window or decides to stop, the best it can do is stop waiting for the task. PresentMon would keep running until the timer fires.

What I want is two things that both shape how long a test lasts. First, an optional length in seconds, defaulting to the existing 30 so that `Medir(pid)` behaves exactly as now. Second, an optional `CancellationToken` that ends the test early. The natural design already sits in the file. The reading loop ends as soon as the motor's output closes, and `Cerrar` is the one safe way to close it. It swallows `InvalidOperationException` and `Win32Exception`, so calling it twice or on an exited process is harmless. Ending early is therefore just one more trigger for `Cerrar`, next to the timer. I register `terminar.Register(() => Cerrar(motor))` in the same `using` scope as the timer, so the registration is disposed as soon as reading stops.

I considered letting cancellation simply throw out of the loop, for example by passing the token to `ReadLineAsync`. That would dispose the timer on the way out of its `using` block and leave PresentMon running with nothing left to close it, and would throw away frames that were already measured. Closing the motor keeps the single exit path the code already has. After `Cerrar` the existing statistics run on whatever arrived.

An early stop must not produce a meaningless number, though. A result built from two seconds of frames would land in the history next to full tests, and `ResultadoFluidez` has no field for its duration. I am not adding one, because `Config.Fluidez` persists these records and I do not want to touch that stored shape. Instead I measure elapsed time with a `Stopwatch` started right before the timer. If the token was cancelled and less than `SegundosMinimos` (10 s) has passed, `Medir` throws `OperationCanceledException` with the token, which is what a caller expects from a cancelled operation. If at least 10 s passed, the frames read so far are summarised and returned like a normal result.

The same minimum bounds the requested length. Anything below 10 s is too thin a sample for the "1 % bajo". `Estadistica` takes the slowest `orden.Length / 100` frames, with at least one. At 60 FPS, 10 s gives about 600 frames and so 6 frames in the low percentile, which is already on the edge. I also cap the length at `SegundosMaximos` (300 s) so a typo cannot leave PresentMon running for an hour. Out-of-range values throw `ArgumentOutOfRangeException` naming `segundos`, with a Spanish message that states both limits, like the file's other messages.

Ordering matters for the early checks. I validate `segundos` and call `terminar.ThrowIfCancellationRequested()` at the very top of `Medir`, before the `bloqueo` FileStream and the `TieneMotor` check. A bad argument then fails the same way on a machine without PresentMon, which is convenient for tests: the test suite already runs where `TieneMotor` is false. An already-cancelled token never starts a process.

There is a race between the timer and the token, since both can call `Cerrar` at about the same moment. `Cerrar` checks `HasExited` and catches the exceptions a concurrent kill can raise, so this is safe.

A cancellation that arrives after the timer has already fired is also safe. By then at least `segundos` seconds have passed, which is never less than the 10-second minimum. The test returns its result as if nothing had happened.

If `Register` is called on a token that is cancelled between the top check and the registration, the callback runs at once and kills the motor. The loop then reads whatever few lines are buffered. Because elapsed time is near zero, `Medir` throws `OperationCanceledException` rather than summarising.

An early stop after 10 s that collected no frames for the process falls through to the existing "No llegaron imágenes del juego…" message. That is still an accurate description in that case, so I leave it alone.

Two examples. A caller passes `segundos: 5`: today that call does not exist, and with the change it throws `ArgumentOutOfRangeException` immediately, before touching the motor. A caller passes the default and cancels the token 20 s in, after about 1200 frames at roughly 16.7 ms each. Today the test would still run to 30 s. With the change, `Cerrar` runs at 20 s and the loop ends. `Estadistica` sees 1200 intervals, so FPS comes out near 60 and the low percentile averages the 12 slowest frames, and a normal `ResultadoFluidez` comes back. If the same cancel comes 4 s in, the caller gets `OperationCanceledException` instead.

Beyond `Medir` itself, the class summary says the test is 30 seconds of frames, and the comment above the timer says "A los 30 s se cierra el motor". Both become false once the length varies and a token can close the motor, so both are reworded. The `Medir` summary, which also says 30 s, now describes both parameters.

`Preparar`, `Proceso`, `Estadistica` and `Guardar` are unaffected. The existing callers, `Medir(pid)` in the main window and `TieneMotor` in the tests, compile and behave exactly as before, because both new parameters are optional and the default length is `Segundos`.

For tests, the useful cases are ones that do not need PresentMon. `Medir(1, 9)` and `Medir(1, 301)` should throw `ArgumentOutOfRangeException`, while `Medir(1, 10)` should get past validation and fail on the missing motor with `InvalidOperationException`. An already-cancelled token with a valid length should throw `OperationCanceledException` and not the missing-motor error. That pins down that the token is checked before anything else.

@@ -14,7 +14,7 @@
 public record ResultadoFluidez(DateTime Fecha, double Fps, double Bajo, double Tirones, string? Escena, bool Optimizado);
 
 /// <summary>
-/// Prueba de fluidez: 30 segundos de fotogramas del juego, leídos con el mismo motor que el contador
+/// Prueba de fluidez: 30 segundos (o los que se pidan) de fotogramas del juego, leídos con el mismo motor que el contador
 /// de FPS (PresentMon, ver <see cref="ContadorFotogramas"/>), y su resumen.
 /// </summary>
 public static class PruebaJuego
@@ -23,6 +23,10 @@
     private const string Archivo = "PresentMon-2.6.0-x64.exe";
     private const string Enlace = "https://github.com/GameTechDev/PresentMon/releases/download/v2.6.0/" + Archivo;
     private const int Segundos = 30;
+    // Límites de la duración: por debajo del mínimo la muestra no basta para el 1 % bajo, y una
+    // prueba que se termina antes de ese tiempo cuenta como cancelada.
+    private const int SegundosMinimos = 10;
+    private const int SegundosMaximos = 300;
 
     private static string Ruta => Path.Combine(Config.Carpeta, Archivo);
 
@@ -83,9 +87,16 @@
         return principal?.Id ?? throw new InvalidOperationException($"Abre {juego.Nombre} y vuelve a pulsar: la prueba mide el juego mientras corre.");
     }
 
-    /// <summary>Lee 30 s de fotogramas del proceso <paramref name="pid"/> y los resume. Windows y administrador.</summary>
-    public static async Task<ResultadoFluidez> Medir(int pid)
+    /// <summary>
+    /// Lee <paramref name="segundos"/> s (30 por defecto) de fotogramas del proceso <paramref name="pid"/> y los resume.
+    /// Si <paramref name="terminar"/> se activa antes, la prueba acaba ahí y resume lo leído, siempre que hayan pasado
+    /// al menos 10 s; si no, se cancela. Windows y administrador.
+    /// </summary>
+    public static async Task<ResultadoFluidez> Medir(int pid, int segundos = Segundos, CancellationToken terminar = default)
     {
+        if (segundos < SegundosMinimos || segundos > SegundosMaximos)
+            throw new ArgumentOutOfRangeException(nameof(segundos), segundos, $"La prueba dura entre {SegundosMinimos} y {SegundosMaximos} segundos.");
+        terminar.ThrowIfCancellationRequested();
         // Abierto solo para lectura desde la huella hasta el final: nadie lo reemplaza antes de que arranque.
         using FileStream? bloqueo = File.Exists(Ruta) ? File.OpenRead(Ruta) : null;
         if (!TieneMotor) throw new InvalidOperationException("Falta PresentMon para medir.");
@@ -103,9 +114,11 @@
         motor.BeginErrorReadLine();
 
         List<double> tiempos = [];
-        // A los 30 s se cierra el motor: su salida termina y la lectura acaba aunque el juego no
-        // entregue más imágenes.
-        using (new Timer(_ => Cerrar(motor), null, TimeSpan.FromSeconds(Segundos), Timeout.InfiniteTimeSpan))
+        Stopwatch reloj = Stopwatch.StartNew();
+        // Al acabar el tiempo pedido, o antes si se pide terminar, se cierra el motor: su salida
+        // termina y la lectura acaba aunque el juego no entregue más imágenes.
+        using (new Timer(_ => Cerrar(motor), null, TimeSpan.FromSeconds(segundos), Timeout.InfiniteTimeSpan))
+        using (terminar.Register(() => Cerrar(motor)))
         {
             string? cabecera = await motor.StandardOutput.ReadLineAsync();
             if (cabecera is not null)
@@ -128,6 +141,10 @@
             }
         }
         Cerrar(motor);
+        reloj.Stop();
+        // Terminada antes del mínimo, la muestra no vale como prueba: se cancela en lugar de resumirla.
+        if (terminar.IsCancellationRequested && reloj.Elapsed < TimeSpan.FromSeconds(SegundosMinimos))
+            throw new OperationCanceledException("La prueba se detuvo antes de tener datos suficientes.", terminar);
         if (tiempos.Count == 0)
             throw new InvalidOperationException("No llegaron imágenes del juego. Déjalo en primer plano durante la prueba.");
         (double fps, double bajo, double tirones) = Estadistica(tiempos);
